The expiry label on a mailbox entry is worked out once, when the entry is filled, and then stands still. A player who leaves the mailbox open sees a time that grows more wrong, and a mail can run out while its label still promises minutes. The label should count down while the entry is on screen and stop at zero. Mail already past its limit should show zero, not a negative number. Mail without a registration date keeps its fixed one hour. The remaining-time log entry should appear once per filled mail, not whenever GetRemainTimeFormatString runs.

SetData computes remainTime from the mail's regdate, the expiry limit and the current clock, formats it, and assigns the result to remainTimeLabel. Nothing in that sequence arranges for the calculation to happen again. The field's own comment says the value is the one last computed by SetData, so the label is a snapshot of the moment the row was filled.

For a mail with days left, that is only slightly untidy. Near the end it misleads. A row filled with 125 seconds left shows two minutes and five seconds, and it still shows them five minutes later. The seconds part appears exactly when there is no whole hour left, which is when a frozen number looks most like a live one and is most wrong.

The row is a MonoBehaviour and already holds what it needs, so I want the countdown to live here. MailBoxScrollManager fetches this component from its list items, and it could in principle call SetData on a timer. But SetData also sets the item slot, the sender icon and the message text, so that would repeat a lot of work to move one number. An Update method on the row touches only the label.

The first design question is what Update should read. Subtracting Time.deltaTime from a stored value drifts, and it loses whatever time passes while the row is inactive or the application is suspended. Comparing against the clock has neither problem: the next Update after a gap gives the right value at once. A coroutine would need restarting when the row is switched off and on again, which is one more thing to get wrong.

The second question is whether to repeat the whole present formula on every frame. It goes through Network.Instance.GetMyInfo() for offsetservertime. I would rather not depend on the player object every frame, for instance while a session is being torn down. SetData can fold the offset in once and keep the expiry as a second on the local clock. Update then needs only Definitions.GetCurrentTimeInSecondUTC().

The rearrangement is plain arithmetic. Today the value is the limit minus the sum of clock and offset less regdate. Regrouped, it is regdate plus the limit minus the offset, all minus the clock. Take regdate 1000000, a limit of 604800, an offset of 5 and a local clock of 1089995. The present formula finds 90000 seconds elapsed and 514800 left. The new one gets an expiry of 1604795, and subtracting the clock gives 514800 as well.

From there the two behaviours part. At 514800 the label reads 143 hours. One minute later the present code still says 143 hours, while the new code has 514740 seconds and shows 142 hours and 59 minutes. One consequence is that an offset corrected while the mailbox is open is picked up only at the next SetData. That is no worse than now, since the offset is read only there today.

Mail past its limit needs a decision, because a countdown would otherwise run straight into negative numbers. With -90 seconds left, the hours come out as zero, the minutes as -1 and the seconds as -30. Only the seconds part passes the conditions, so the player reads a minus sign and a number that is not even the full overrun. I show zero instead, both for a mail that runs out on screen and for one already expired when the row is filled.

I put that floor in the step that writes the label and not in GetRemainTimeFormatString. The method is public and takes any number of seconds, so another caller may pass it a negative value and should get the same string as before. The remainTime field also keeps its raw value, which means the log entry for an expired mail still tells how long ago it ran out.

Once the value reaches zero or below, the countdown flag goes off and Update returns immediately. A long frame may jump from three seconds left to five past the limit. The label is written before the flag changes and the floor applies first, so it still ends on zero. I leave collecting an expired mail alone: whether that is allowed is probably the server's decision, and the request concerns only the display.

A mail whose regdate is not positive has no known expiry, and today it shows a fixed 3600 seconds, which formats as one hour. Counting that down would invent a deadline, so it stays fixed. The flag has to be cleared on every SetData before regdate is examined. Rows in a scroll list are probably reused, and a row that was counting for one mail must not overwrite the fixed hour of the next.

Calling the formatter from a per-frame method would build strings far too often, so I remember the seconds the label was last built from and skip the write when they match. When an hour or more is left, the text has no seconds part, so I round down to the whole minute first: 5025 becomes 4980, and both give one hour and 23 minutes. Long-lived mail then rewrites its label once a minute, and only the last hour ticks every second. SetData resets the remembered value, so filling a row always writes the label, as it does now.

The formatter also logs the raw seconds through LOG_ERROR on each call. That is bearable once per filled row, but with a running countdown every visible mail in its last hour would produce an error entry each second. I move the call to SetData, with the same text and the same raw value. Any other code that calls the formatter directly stops producing that entry, which is the one side effect outside the row, and I accept it.

A test should pin the text for 514800, 3600, 125 and 0 seconds left, and check that a row filled at 125 shows zero once more than 125 seconds have passed. It should also cover a mail filled at -90 showing zero, a mail with regdate 0 still showing one hour after several minutes, and a counting row refilled with such a mail no longer moving. A row switched off for a while and on again should show the right time after its next Update. That last case justifies reading the clock over adding up frames.

@@ -2,7 +2,8 @@
  * Shows one mail entry in the mailbox list. Awake builds an item slot and two sender icons from
  * prefabs under named child transforms, and SetData later fills them from a CommonMail. SetData
  * picks the slot contents by attachment type and the sender icon by mail type. It builds the text
- * through GetCommonMailMessage and the expiry label through GetRemainTimeFormatString.
+ * through GetCommonMailMessage and the expiry label through GetRemainTimeFormatString. From then
+ * on Update keeps the expiry label counting down until it reaches zero.
  * TouchGetButton hands the mail and list manager saved by SetData back to MailBoxScrollManager, so
  * Awake must run before SetData, and SetData before the button is used.
  */
@@ -16,6 +17,10 @@
 	public const long oneMinute = 60L;
 	public const long oneHour = 3600L;
 	public const long oneDay = 86400L;
+	/// <summary>
+	/// Seconds shown for a mail without a positive regdate; this time does not count down.
+	/// </summary>
+	private const long noRegdateRemainTime = 3600L;
 
 	public UILabel messageLabel = null;
 	public UILabel remainTimeLabel = null;
@@ -34,9 +39,19 @@
 	private CommonMail			m_pMail;
 	private MailBoxScrollManager	m_pListManager;
 	/// <summary>
-	/// Seconds left before expiry, as last computed by SetData; negative once the limit has passed.
+	/// Seconds left before expiry, as last computed by SetData or Update; negative once the limit
+	/// has passed.
 	/// </summary>
 	private long remainTime;
+	/// <summary>
+	/// Second on the local clock at which the mail expires; used only while mIsCountingDown is set.
+	/// </summary>
+	private long mExpireTime;
+	private bool mIsCountingDown = false;
+	/// <summary>
+	/// Seconds the label was last built from; -1 makes ShowRemainTime write the label again.
+	/// </summary>
+	private long mShownTime = -1L;
 
 	public const string		SENDER_ICON_ADMIN		= "gui_icon_admin_00";
 	public const string		SENDER_ICON_WARRIOR		= "gui_icon_class_warrior";
@@ -90,6 +105,24 @@
 	}
 	
 	
+	
+	/// <summary>
+	/// Keeps the expiry label in step with the clock. The clock is read instead of adding up frame
+	/// times, so a row that was inactive for a while is right again on its next Update.
+	/// </summary>
+	void Update ()
+	{
+		if( !mIsCountingDown )
+		{
+			return;
+		}
+		
+		remainTime = mExpireTime - Definitions.GetCurrentTimeInSecondUTC();
+		ShowRemainTime();
+		
+		// Once the limit has passed the label shows zero and there is nothing left to count.
+		mIsCountingDown = remainTime > 0;
+	}
 	
 	/// <summary>
 	/// Builds the text in two passes. First, fromWhat describes the attachment: an item name, or
@@ -328,22 +361,54 @@
 		
 		long			offsetLimitTime = (long)Definitions.MAIL_EXPIRE_TIME;
 		// When regdate is not positive, the expiry is not computed and the label shows this fixed
-		// 3600 seconds, which formats as one hour.
-		remainTime = 3600L;
+		// time, which formats as one hour. The flag is cleared first, because the row may still be
+		// counting down for the mail it showed before.
+		remainTime = noRegdateRemainTime;
+		mIsCountingDown = false;
 		
 		if( mail.regdate > 0 )
 		{
 		    Player		pInfo = Network.Instance.GetMyInfo();
 			
-			// Seconds left = allowed seconds minus seconds elapsed since regdate; elapsed uses
-			// local seconds plus the player's server time offset, so both must be in the same unit
-			// and epoch as regdate. E.g. a limit of 604800 with 25 hours elapsed gives 514800
+			// regdate plus the limit is the expiry in server time. Server time is local seconds
+			// plus the player's server time offset, so taking the offset off gives the expiry on
+			// the local clock, and Update needs nothing but that clock. All values must be in the
+			// same unit and epoch. E.g. a limit of 604800 with 25 hours elapsed leaves 514800
 			// (143 hours).
-			remainTime = offsetLimitTime - ( Definitions.GetCurrentTimeInSecondUTC() + pInfo.offsetservertime - mail.regdate );
-		}
-		
-		// remainTime is in seconds, as GetRemainTimeFormatString takes it.
-		remainTimeLabel.text = GetRemainTimeFormatString( remainTime );
+			mExpireTime = mail.regdate + offsetLimitTime - pInfo.offsetservertime;
+			remainTime = mExpireTime - Definitions.GetCurrentTimeInSecondUTC();
+			mIsCountingDown = remainTime > 0;
+		}
+		
+		// Writes the raw seconds to the logger once per filled mail; the countdown does not log.
+		AbstractSingleton<Logger>.Instance.LOG_ERROR( "Time:" + remainTime );
+		
+		// Forget what the label showed before, so that this call always writes it.
+		mShownTime = -1L;
+		ShowRemainTime();
+	}
+	
+	/// <summary>
+	/// Writes remainTime to the label, with zero as the lowest value shown. Does nothing when the
+	/// text would be the same as the one written last.
+	/// </summary>
+	private void ShowRemainTime()
+	{
+		long	shownTime = remainTime > 0 ? remainTime : 0L;
+		
+		// From one hour up the text has no seconds part, so it changes only once a minute.
+		if( shownTime >= oneHour )
+		{
+			shownTime -= shownTime % oneMinute;
+		}
+		
+		if( shownTime == mShownTime )
+		{
+			return;
+		}
+		
+		mShownTime = shownTime;
+		remainTimeLabel.text = GetRemainTimeFormatString( shownTime );
 	}
 
     /// <summary>
@@ -368,9 +433,6 @@
 		int		remainMin = Mathf.FloorToInt( (float)( ( remainTime - ( oneHour * remainHour ) ) / oneMinute ) );
 		int		remainSec = Mathf.FloorToInt( (float)( ( remainTime - ( oneHour * remainHour ) - ( remainMin * oneMinute ) ) / 1 ) );
 		
-		// Writes the raw seconds to the logger on every call.
-		AbstractSingleton<Logger>.Instance.LOG_ERROR( "Time:" + remainTime );
-		
 		// Hours and minutes are added only when positive, and seconds only when there is no whole
 		// hour. So 5025 shows hours and minutes, 3600 shows only the hour part, and 125 shows
 		// minutes and seconds.
